When bars are stacked, value labels aligned to the left or right edge of a bar are drawn last and stay readable, but horizontally centred labels are painted together with their own series. The bars of the next series can then cover them.

Every label of a stacked bar should sit above all bars of its Y axis, whatever its horizontal alignment. Drawing these labels must also leave the clip area as it was beforehand, which it does not do today, so that later drawing is not cut to the wrong region. Charts without stacking should look the same as now.

The header comment promises three passes: shadows, then fills with unstacked labels, then the labels of stacked bars, so that those labels sit above every bar. It also promises that each pass saves the current clip with oawkr and restores it with oawks. The code keeps neither promise fully for stacked bars, and both gaps meet in the last pass.

The first gap is in how a label gets queued. deferLabel starts as false, and the only place that turns it on is the stacked branch that picks the left or right edge. That branch belongs to the edge-aligned path. A label with BarsTitleHorizontalAlign.BarCenter takes the earlier branch, which only computes labelX from the middle of the bar, so its flag stays false even when stacking is on. It is then drawn during the fill pass, and any series handled later paints its bars over it.

Take two stacked series whose bars have X 100 and Width 40. With BarCenter, labelX is 120 and deferLabel is false under the present lines, so the first series' label is drawn before the second series' bars. If that label sits just above the top of its bar, it lies where the next bar goes and disappears. With BarLeft on the same data, deferLabel becomes true and the label survives. Under the new lines both alignments give true, because the flag follows from the stacking mode alone. labelX is still 120 for the centred one.

So the flag should be decided where it is declared: it is true when m_enumStacking differs from BarsStacking.None. The stacked branch then only has to choose leftEdge, and its comment has to stop claiming that it defers the label. Setting the flag a second time inside the BarCenter branch would also work, but it would leave the rule spread over two branches, which is how the centred case slipped through. I don't want to defer unstacked labels either: that would change the drawing order of charts that nobody asks to change, and with BarsStacking.None the flag remains false as it is now.

The second gap matters more once centred labels go through the last pass. That pass never asks for the current clip before it starts. Each label sets a clip for its text, graphRect in the unlimited case, and a restore happens only when the queued restore flag is true. When the last queued label is not segment-aligned, the pass ends with the text clip still active. When it is segment-aligned, the pass puts back the rectangle that was stored when the label was queued, in the middle of the fill pass, which need not be the clip in force when the label pass begins.

With numbers: suppose the clip before the pass is 0, 0, 800, 600 and graphRect is 60, 40, 700, 500. After one edge-aligned label with no segment limit, the present code leaves 60, 40, 700, 500 behind. The next Y axis, or whatever draws after this method, inherits it. With the new lines the pass reads 0, 0, 800, 600 into previousClip before its loop and sets it back after the loop, so the starting value is in force again.

I prefer one save and one restore around the whole loop to a restore per label. Labels in the pass set their own clips for background and text, so a restore between two labels has no visible effect; only the state after the last one counts. That makes deferredRestoreClips and deferredRestore pointless. Keeping them would mean carrying two parallel lists whose values are overwritten at the end anyway, so they go, and the comment about the parallel lists speaks of two.

Deferring centred labels should not move or resize them. The queue already holds the label rectangle and the text items, and the comment in the last pass says it applies the same segment clipping rule and draws background and text in the same order as immediate labels. What does change is order: where a centred label overlaps a later bar, it now covers that bar. That is the point of the change. Labels can still cover each other, in queue order.

The guarantee holds per Y axis, since the deferred lists are created anew for each one; bars of another axis drawn later can still overlap. I say so in the header comment rather than promise more. The method's signature stays as it is, so the caller that passes axisX, clipRect and scaleBreakArea needs nothing.

A test should render two stacked series with BarCenter labels placed over the seam between the bars and check that the lower series' text is visible, then repeat it with BarLeft and BarRight. A second check should read the clip before and after the drawing with the last label segment-aligned and with it not, and expect equal values both times. An unstacked chart should serve as a control, with an unchanged image.

@@ -3,9 +3,9 @@
  * time. For each Y axis it collects the visible series bound to both axes. It then builds value
  * groups with khrpe and lays out bar rectangles through khrpd and khrpc into each series'
  * qqfug.elxsl list. After that it draws in three passes: shadows, then fills with unstacked
- * labels, then the labels of stacked bars, so those labels sit above every bar. Each pass saves
- * the current clip on dsvhe with oawkr and restores it with oawks afterwards, because all passes
- * share that clip state.
+ * labels, then the labels of stacked bars, whatever their horizontal alignment, so those labels
+ * sit above every bar of that Y axis. Each pass saves the current clip on dsvhe with oawkr and
+ * restores it with oawks afterwards, because all passes share that clip state.
  */
 using System;
 using System.Collections.Generic;
@@ -218,12 +218,10 @@
 
 				// fills and labels
 				List<List<BatchTextDrawItem>> deferredTexts = new List<List<BatchTextDrawItem>>();
-				// These four lists run parallel to deferredTexts; each deferred label adds exactly
+				// These two lists run parallel to deferredTexts; each deferred label adds exactly
 				// one entry to each list.
 				List<BarSeries> deferredSeries = new List<BarSeries>();
 				List<RectangleRD> deferredLabelRects = new List<RectangleRD>();
-				List<RectangleRD> deferredRestoreClips = new List<RectangleRD>();
-				List<bool> deferredRestore = new List<bool>();
 
 				for (int seriesIndex = 0; seriesIndex < seriesCount; seriesIndex++)
 				{
@@ -428,7 +426,9 @@
 						}
 
 						// horizontal position
-						bool deferLabel = false;
+						// With stacking, every label waits for the final pass, centered ones
+						// included, so later series' bars cannot cover it.
+						bool deferLabel = m_viewXY.m_barViewOptions.m_enumStacking != BarsStacking.None;
 						if (labels.m_enumHorizAlign == BarsTitleHorizontalAlign.BarCenter)
 						{
 							labelX = MathRoutines.RoundToInt(bar.X + bar.Width / 2f);
@@ -453,10 +453,9 @@
 							}
 							else
 							{
-								// With stacking, the sign is ignored and the label is deferred to
-								// the final pass, so later series' bars cannot cover it.
+								// With stacking, the sign is ignored; only the alignment and the
+								// axis reversal choose the edge.
 								leftEdge = (alignLeft && !reversed) || (alignRight && reversed);
-								deferLabel = true;
 							}
 
 							labelX = leftEdge
@@ -528,8 +527,6 @@
 							{
 								deferredSeries.Add(series);
 								deferredLabelRects.Add(labelRect);
-								deferredRestoreClips.Add(restoreClip);
-								deferredRestore.Add(clipToSegment);
 							}
 							else
 							{
@@ -590,6 +587,8 @@
 				// labels of stacked bars are drawn on top of all bars
 				if (0 < deferredSeries.Count)
 				{
+					// Saved once for the whole pass; each label below sets its own clips.
+					RectangleRD previousClip = dsvhe.oawkr();
 					int deferredCount = deferredSeries.Count;
 					for (int deferredIndex = 0; deferredIndex < deferredCount; deferredIndex++)
 					{
@@ -603,8 +602,6 @@
 
 						RectangleRD labelRect = deferredLabelRects[deferredIndex];
 						List<BatchTextDrawItem> textItems = deferredTexts[deferredIndex];
-						bool restore = deferredRestore[deferredIndex];
-						RectangleRD restoreClip = deferredRestoreClips[deferredIndex];
 						var labels = series.m_labelStyle;
 
 						// Applies the same segment clipping rule as immediate labels, and the
@@ -637,12 +634,11 @@
 						}
 
 						dsvhe.oawkq(textItems);
-
-						// Restores the clip saved for a segment-aligned label once its deferred
-						// text has been drawn.
-						if (restore)
-							dsvhe.oawks(restoreClip);
-					}
+					}
+
+					// Restores the clip that was current before the deferred labels, so the next
+					// Y axis and later drawing do not inherit a label clip.
+					dsvhe.oawks(previousClip);
 				}
 			}
 		}
